When a polyline holds a coordinate that is NaN or infinite, the normaliser silently skips that point and joins its two neighbours with a straight line. The preview then shows an edge that the geometry never had, such as a diagonal across a square. Break the line at the bad point instead, so one input polyline may yield several strokes, or none if no two valid points are adjacent. A closed outline with one bad vertex should still come out as one open stroke. Scale and placement must stay as today, and clean input must give identical results.

The present code treats a non-finite triple as if it had never been in the list. In the drawing loop the check on `st[i]`, `st[i + 1]` and `st[i + 2]` ends in `continue`, while `xy`, `lx` and `ly` carry on untouched. The next valid point is appended directly after the last valid one, and a consumer that reads the array as a polyline draws a segment between them. Nothing marks that something was missing there.

That is worse than a hole. A hole tells the viewer that data is absent, whereas the bridge looks like real geometry. Take a closed square in the XY plane: (0,0,0), (100,0,0), a corner whose X is NaN, (0,100,0), (0,0,0). With Z simply dropped and the 60-unit margin, the valid corners land on 60 and 940. Today the result is one stroke, 60,940, 940,940, 60,60, 60,940, which is a triangle with an invented diagonal.

What I want for that square is the two sides whose end points are both known: from (0,100,0) to (0,0,0) and on to (100,0,0). In canvas units that is 60,60, 60,940, 940,940. The two sides that touch the bad corner cannot be drawn honestly, because one end of each is unknown.

The smallest fix would be local to the drawing loop: on a bad triple, flush `xy`, start a new list and reset `lx` and `ly`. I decide against it because the flush would be needed in two places, and the closed-outline case needs to look at the first and last part together, which is awkward in the middle of rounding and flipping. Three loops would also go on repeating the same finiteness test.

So I split once, up front. `SplitAtGaps` turns the input into pieces, each a run of consecutive valid triples, and the three loops walk those pieces. Inside a piece every value is finite by construction, so the three separate checks have no purpose any more. The rule for a valid point then lives in one place, and measuring and drawing cannot drift apart on it.

The closed outline deserves its own handling. Where a ring starts is arbitrary, yet a plain split cuts it both at the bad vertex and at the start. The square above would give (0,0,0) to (100,0,0) and (0,100,0) to (0,0,0) as two strokes that touch at the seam. The same ring listed from another corner could give just one. I do not want the number of strokes to depend on that choice.

There is a visible side to it as well. A piece that rounds to fewer than two distinct pixels is discarded, so a tiny remnant next to the seam would vanish if it stood alone, although it belongs to a longer line. Joining the last piece to the first puts it back into its context. `JoinAcrossSeam` appends the head after the tail and skips the head's first point, because that point already closes the tail.

I only join when the first and last complete triples are finite and exactly equal. The finiteness test in `IsClosed` matters because two infinities compare equal, and such an end is not a point that anything can be joined at. When both ends are valid, the first piece really does begin with the first triple and the last piece ends with the last one, so the join is sound. I choose no tolerance: a ring that closes only approximately stays in two pieces, which still draw correctly, while a guessed tolerance could add a small segment that nobody supplied.

The next question is what a lone valid point between two bad ones should do. It cannot form a segment, so it cannot be drawn. It does count towards both bounding boxes today, as every valid point does. I keep it as a one-point piece so that it still counts. The measured set of points is then exactly what it is now, and the scale and offsets for a damaged polyline do not move. Dropping such points would also alter how a stroke of one clean point is measured, which has nothing to do with gaps.

One consequence has to be accepted openly. Take the stroke (0,0,0), a bad triple, (100,0,0). Today it gives a single horizontal line, 60,500, 940,500. With the split it becomes two one-point pieces, neither has two distinct pixels, and nothing is returned from it. If it is the only stroke, `why` carries the existing text 几何归一化后什么都不剩. I find that right, since no connection between those points is known, and an existing message already covers an empty result.

For clean input nothing changes. A polyline without bad values yields one piece with the same triples in the same order, and `IsClosed` is only consulted when a stroke has split into more than one piece. An incomplete trailing value is still ignored, because the splitter uses the same `i + 2 < st.Count` bound. A stroke with no complete valid triple produces no piece, so the minimum and maximum stay at their starting values as before, and the message for missing valid coordinates is still reached.

The signature of `Run` stays as it is. The preview code calls it with the strokes, two out arguments and the planar switch, and that call goes on compiling. What it can notice is that the returned list may now be longer than the input, so its indices need not match the input strokes. That was never guaranteed anyway, because strokes that collapse to a pixel are left out. Whether that caller relies on matching positions still has to be checked, though probably it only draws what it gets.

I leave the plane analysis mentioned in the class summary alone. It probably has its own way of dealing with bad values, and feeding it different lists could change which projection is chosen, which is not what is wanted here. The cost of the split is one extra copy of the valid coordinates, which is modest beside the per-point projection work. The comments that say bad points are skipped in every pass do become false, so they need to describe the break instead.

Tests should pin the square first: exactly one stroke, 60,60, 60,940, 940,940, with no direct step from 940,940 to 60,60. An open line with a bad triple in the middle and two valid points on each side should give two strokes in input order. Two bad triples in a row should behave like one, and a bad triple at either end should merely shorten the line.

Further cases worth fixing in place are a ring with two separate bad vertices, which should give two strokes when each remaining run is long enough, and a ring whose start and end are both infinite, which must not be joined. The lone-point case should return an empty list together with its message. Last, a clean closed polyline should give the same array as now, with its repeated end point intact, to show that the seam logic stays out of undamaged outlines.

@@ -2,9 +2,10 @@
  * Projects 3D polylines, each a flat list of x,y,z triples, into integer 2D strokes fitted into a
  * 1000×1000 canvas with a 60-unit margin. Run first takes the 3D bounding box to choose a
  * projection: isometric, MyLibPlanar's tilted-plane frame, or simply dropping Z. A second pass
- * measures the projected bounds, and a third scales, centres, rounds and flips Y. Non-finite
- * points are skipped in every pass, incomplete trailing values are ignored, and why explains any
- * empty result.
+ * measures the projected bounds, and a third scales, centres, rounds and flips Y. Before these
+ * passes every polyline is split at its non-finite points, so no segment is ever drawn across a
+ * missing vertex; one input polyline can therefore give several strokes. Incomplete trailing
+ * values are ignored, and why explains any empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     ///   共面且明显倾斜的平面图（MyLibPlanar 判定）→ 摆正后投影<br/>
     ///   其余                                         → 直接丢 Z<br/>
     ///
-    /// 去重是「相邻输出点不重复」。
+    /// 无效点（NaN / 无穷）处断开，不跨缺口连线；闭合折线在起点处重新接上。<br/>
+    ///
+    /// 去重是「同一段内相邻输出点不重复」。
     /// </summary>
     internal static class MyLibNormalize
     {
@@ -36,6 +39,67 @@
         }
 
         /// <summary>
+        /// 把每条折线在无效点处断开，每一段只含连续的有效 x,y,z。<br/>
+        /// 孤立的单点也保留成一段：它画不出线，但仍参与量边界。
+        /// </summary>
+        private static List<List<double>> SplitAtGaps(List<List<double>> strokes3d)
+        {
+            var pieces = new List<List<double>>();
+            foreach (var st in strokes3d)
+            {
+                int first = pieces.Count;
+                List<double> cur = null;
+                for (int i = 0; i + 2 < st.Count; i += 3)
+                {
+                    double x = st[i], y = st[i + 1], z = st[i + 2];
+                    if (!Finite(x) || !Finite(y) || !Finite(z))
+                    {
+                        // The next finite triple, if any, opens a new piece; several bad triples
+                        // in a row still make a single gap.
+                        cur = null;
+                        continue;
+                    }
+                    if (cur == null)
+                    {
+                        cur = new List<double>();
+                        pieces.Add(cur);
+                    }
+                    cur.Add(x); cur.Add(y); cur.Add(z);
+                }
+                // An unbroken stroke is left exactly as it came, closed or not.
+                if (pieces.Count - first > 1 && IsClosed(st))
+                    JoinAcrossSeam(pieces, first);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// 首尾两个完整点都有效且完全相同，才算闭合。
+        /// </summary>
+        private static bool IsClosed(List<double> st)
+        {
+            // Index of the last complete triple; trailing leftovers do not count.
+            int last = st.Count / 3 * 3 - 3;
+            // Two infinities compare equal, so the finite test is needed as well.
+            return last > 0
+                   && Finite(st[0]) && Finite(st[1]) && Finite(st[2])
+                   && st[0] == st[last] && st[1] == st[last + 1] && st[2] == st[last + 2];
+        }
+
+        /// <summary>
+        /// 闭合折线的起点是任意的：把第一段接到最后一段后面，避免在起点处多断一次。
+        /// </summary>
+        private static void JoinAcrossSeam(List<List<double>> pieces, int first)
+        {
+            List<double> head = pieces[first];
+            List<double> tail = pieces[pieces.Count - 1];
+            // The head's first triple is the seam point that already ends the tail.
+            for (int i = 3; i < head.Count; i++)
+                tail.Add(head[i]);
+            pieces.RemoveAt(first);
+        }
+
+        /// <summary>
         /// Clamp only catches rounding at the edges; with the padding, scaled points already fall
         /// inside the canvas.
         /// </summary>
@@ -48,6 +112,7 @@
 
         /// <summary>
         /// 算出投影，归一，写 strokes。<br/>
+        /// 含无效点的折线会断成几条，所以输出条数可能多于输入，下标也不对应。<br/>
         /// allowPlanar = false：不走平面摆正。
         /// </summary>
         public static List<int[]> Run(List<List<double>> strokes3d, out string why, out bool usedIso, bool allowPlanar = true)
@@ -62,11 +127,12 @@
             }
             double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue,
                    maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
-            foreach (var st in strokes3d)
+            // Every triple inside a piece is finite, so the passes below need no check of their own.
+            List<List<double>> pieces = SplitAtGaps(strokes3d);
+            foreach (var st in pieces)
                 for (int i = 0; i + 2 < st.Count; i += 3)
                 {
                     double px = st[i], py = st[i + 1], pz = st[i + 2];
-                    if (!Finite(px) || !Finite(py) || !Finite(pz)) continue;
                     if (px < minX) minX = px;
                     if (px > maxX) maxX = px;
                     if (py < minY) minY = py;
@@ -120,10 +186,10 @@
                 py2 = (x, y, z) => y;
             }
             double mnX = double.MaxValue, mnY = double.MaxValue, mxX = double.MinValue, mxY = double.MinValue;
-            foreach (var st in strokes3d)
-                for (int i = 0; i + 2 < st.Count; i += 3)
-                {
-                    if (!Finite(st[i]) || !Finite(st[i + 1]) || !Finite(st[i + 2])) continue;
+            // One-point pieces are measured too, although they can never be drawn.
+            foreach (var st in pieces)
+                for (int i = 0; i + 2 < st.Count; i += 3)
+                {
                     double x = px2(st[i], st[i + 1], st[i + 2]);
                     double y = py2(st[i], st[i + 1], st[i + 2]);
                     if (x < mnX) mnX = x;
@@ -155,13 +221,13 @@
             double offX = pad + (inner - w * scale) / 2.0;
             double offY = pad + (inner - h * scale) / 2.0;
 
-            foreach (var st in strokes3d)
+            // Each piece becomes its own stroke, so the two sides of a gap are never connected.
+            foreach (var st in pieces)
             {
                 var xy = new List<int>(st.Count / 3 * 2);
                 int lx = int.MinValue, ly = int.MinValue;
                 for (int i = 0; i + 2 < st.Count; i += 3)
                 {
-                    if (!Finite(st[i]) || !Finite(st[i + 1]) || !Finite(st[i + 2])) continue;
                     double u = px2(st[i], st[i + 1], st[i + 2]);   // ★ 与上同一投影
                     double v = py2(st[i], st[i + 1], st[i + 2]);
                     int xx = Clamp((int)Math.Round(offX + (u - mnX) * scale));
@@ -176,7 +242,8 @@
                         lx = xx; ly = yy;
                     }
                 }
-                // A stroke with fewer than two distinct pixels (four ints) is discarded.
+                // A piece with fewer than two distinct pixels (four ints) is discarded; that
+                // includes a lone finite point between two gaps.
                 if (xy.Count >= 4)
                     out2d.Add(xy.ToArray());
             }
